The expedition detail dialog shows an expedition's name, description, required time and ticket cost, but it only reads them when the expedition is bound. If any of these values changes while the dialog is open, the player keeps looking at the old one and may decide on the basis of a wrong time or ticket cost. The open dialog should follow its model: when one of the four values is announced as changed, the matching text shows the new value, formatted as it is on opening. A notification that covers the whole model should refresh all four.

The dialog already listens for changes on its model, but the listener does nothing. The callback given to SourcePropertyChangedEvent switches on value.EventArgs.PropertyName, and that switch has no cases, so every notification is received and dropped. The header comment admits as much: later model changes do not refresh the view. The four texts are written only by SetBindingThis, which according to the same comment runs when a data context is bound, or at start if one is already attached.

This matters because the dialog asks for a decision. Take an expedition bound with RequiredTicketCount at 3. The ticket text reads "3". If the model then moves to 0 and announces RequiredTicketCount, the present switch matches nothing and the text still reads "3", although the expedition no longer costs a ticket. In the other direction, an expedition bound at 0 keeps showing the NoTicketsRequired term after its cost has become 3, which is the worse mistake for a player about to press decide.

The smallest cure would be to call SetBindingThis on every notification. It would give correct texts, but it would also rewrite all four for any property the model announces, including ones this dialog does not display. The switch on the property name suggests that the handler is meant to pick out what changed, so I follow that shape: each displayed property gets a case, and unknown names fall through without effect, as they do today.

To do that without writing each formatting rule twice, I split the body of SetBindingThis into one small method per text: UpdateTitleText, UpdateDescriptionText, UpdateTimeText and UpdateTicketText. SetBindingThis calls the four in the same order as its assignments run now, so the first display gives the same texts as before. The time still goes through FormatDigital, and the zero rule for tickets lives in a single place that both the initial binding and a later refresh use.

Each of these methods takes the whole model and not the single value. That keeps them in line with SetBindingThis, which already receives an ExpeditionDetailDialogModel, and it means I do not have to spell out the type of NecessaryTime, which these lines only reveal as something FormatDigital accepts.

The case labels use nameof on the model's own members. A string literal would compile just as well today, but it would go silently dead if a property were renamed, and that would bring back exactly the stale text I am trying to get rid of. With nameof a rename either carries the label along or fails the build. The dispatch itself goes into UpdateBindingThis, so the subscription in OnStart stays short.

There is one convention of PropertyChangedEventArgs to respect: a null or empty PropertyName means that any property may have changed. The present switch ignores that as well. I give null and the empty string a shared case that runs SetBindingThis, so a bulk update of the model brings all four texts up to date at once. Without it, a model that replaces its contents and sends one broad notification would still leave the dialog stale.

The other edge is a notification that arrives once the context is gone. The callback reads ViewModel at the moment it runs, and that can be null if the context has been detached in between. The helpers dereference their argument, so the callback returns early in that case and leaves the texts as they are. Whether the event source can really fire so late I have not established, but the check costs one line and the empty switch never needed it.

With the new lines, the example above plays out differently. Going from 3 to 0 with a notification for RequiredTicketCount reaches UpdateTicketText, and the text changes from "3" to the NoTicketsRequired term; going from 0 to 3 turns the term back into "3". The title, description and time are not written in either case. All of this depends on the model raising notifications for these four properties, which it probably does given that the dialog subscribes to them, but it still has to be checked; a property that is never announced will stay stale. The header comment also needs correcting, since its sentence about the handler having no cases becomes false.

A test should bind a model, change each of the four properties in turn with its notification, and check that the matching text follows while the other three keep their content. It should cover the ticket count crossing zero both ways, since that is where the wording switches. Two more cases are worth pinning down: a null or empty property name after several values have changed refreshes everything, and an unrelated property name changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows an expedition's name, description, required time and ticket cost, and closes with true on
  * decide or false on back. All values are written in one SetBindingThis call, which runs when a
- * data context is bound or at start if one is already attached. The property-change handler has no
- * cases, so later model changes do not refresh the view. StartInternal then sets the fixed labels,
+ * data context is bound or at start if one is already attached. While the dialog is open, a change
+ * announced by the model rewrites only the matching text. StartInternal then sets the fixed labels,
  * button sounds and gamepad A and B shortcuts.
  */
 using System;
@@ -45,9 +45,9 @@
             });
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
-                switch (value.EventArgs.PropertyName)
-                {
-                }
+                // The context may already be detached when a late notification arrives.
+                if (ViewModel == null) return;
+                UpdateBindingThis(ViewModel, value.EventArgs.PropertyName);
             });
 
             if (ViewModel != null)
@@ -57,6 +57,30 @@
         }
 
 
+
+        void UpdateBindingThis(ExpeditionDetailDialogModel value, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ExpeditionDetailDialogModel.Name):
+                    UpdateTitleText(value);
+                    break;
+                case nameof(ExpeditionDetailDialogModel.Description):
+                    UpdateDescriptionText(value);
+                    break;
+                case nameof(ExpeditionDetailDialogModel.NecessaryTime):
+                    UpdateTimeText(value);
+                    break;
+                case nameof(ExpeditionDetailDialogModel.RequiredTicketCount):
+                    UpdateTicketText(value);
+                    break;
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                    SetBindingThis(value);
+                    break;
+            }
+        }
 
         protected override void StartInternal()
         {
@@ -88,9 +112,29 @@
 
         void SetBindingThis(ExpeditionDetailDialogModel value)
         {
+            UpdateTitleText(value);
+            UpdateDescriptionText(value);
+            UpdateTimeText(value);
+            UpdateTicketText(value);
+        }
+
+        void UpdateTitleText(ExpeditionDetailDialogModel value)
+        {
             _titleText.text = value.Name;
+        }
+
+        void UpdateDescriptionText(ExpeditionDetailDialogModel value)
+        {
             _descriptionText.text = value.Description;
+        }
+
+        void UpdateTimeText(ExpeditionDetailDialogModel value)
+        {
             _timeValueText.text = value.NecessaryTime.FormatDigital();
+        }
+
+        void UpdateTicketText(ExpeditionDetailDialogModel value)
+        {
             // A zero ticket cost shows a fixed term instead of the digit. For example, 0 shows the
             // no-tickets text, while 3 shows "3".
             _ticketValueText.text = value.RequiredTicketCount == 0 ? TermDefinition.ExpeditionDetailDialog.NoTicketsRequired : value.RequiredTicketCount.ToString();
